When software on root is removed, two failures pass in silence. If the SystemHardware document model of a removed instance cannot be found, because the root diagram is missing or no element refers to the instance, the rest is removed and nothing is said about the model. If a software instance has no id, it cannot be matched with root and is kept, again without a word. Make both cases visible as warnings in the diagnostic trace output, with enough detail to find the affected element. Which elements are removed and which are kept must stay as it is, and neither case may stop the mutation.

The removal of one software instance has three parts: its Superimpose element, the instance element itself, and the matching SystemHardware document model on the root diagram. The first two are removed directly in the loop. The third goes through RemoveDocumentModel, which looks up the diagram, looks up the model and ends with `documentModel?.Remove()`. If either lookup comes back empty, that last call does nothing, and the loop sets `dirty` to true as if the removal were complete.

That outcome matters because the instance is already gone by then. If the model does exist but cannot be recognised, the project keeps a SystemHardware element for software that no longer exists. Whoever later investigates the strange diagram has no hint that this mutation left the element behind. The present comment even says that a missing root diagram or model is skipped, so the tolerance is deliberate, but the silence does not help anyone.

The second silent case is an instance without an id. FindSoftwareOnRoot returns null for an empty or missing id, and the loop treats null as "not on root" and keeps the instance. Those are two different facts. An instance with an id that no Superimpose element names is known to be off root, whereas an instance without an id simply cannot be checked. Today both end in the same null.

The obvious stricter answer is to throw an exception in these cases. I decide against it, because a project that goes through this mutation today would then fail on a leftover that the code has so far tolerated, and that is a worse result for its owner than an incomplete clean-up. A warning keeps the tolerance and still records the problem. The return value of the mutation has no room for such a message either, so I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import.

RemoveDocumentModel is the right place to report the model cases, since it knows which of the two lookups failed. I split them: a missing root diagram gets one message and returns, and a missing model on an existing diagram gets another. Both messages name the instance id and say that the instance was removed from root, because that is the state the project is in when the message is written. Once the missing diagram is handled there, FindDocumentModel receives a real element from this method, so its `rootDiagram?.` can become a plain member access.

The second message also gives the number of SystemHardware elements that carry no SystemModelContent attribute. IsDocumentModelForInstanceId answers false for such an element, so it can never match any instance, and it is the first suspect when a model is not found. Both the lookup and the count need the SystemHardware name, so I move that XName from a local variable to a static field instead of building it twice.

Take an instance with id `1`, a Superimpose element with Source `1`, and a root diagram whose only SystemHardware element lacks SystemModelContent. Under the present lines the Superimpose element and the instance are removed, FindDocumentModel returns null, nothing else happens, and `dirty` becomes true. Under the new lines the same two elements are removed and `dirty` becomes true as well, but the trace output also says that software instance '1' was removed from root while no SystemHardware element on the root diagram refers to it, and it gives 1 as the number of elements without SystemModelContent.

Now take a software instance with no id attribute at all. Today `softwareInstanceId` is null, FindSoftwareOnRoot returns null at its guard, and the instance stays. With the change, the loop tests the id before the lookup, writes a warning and continues with the next instance, so the element stays just the same. Since there is no id to quote, the message lists the attributes the element does have, which is the best available way to recognise it in the file. An id that is present but empty takes the same path.

Moving that test into the loop makes the guard in FindSoftwareOnRoot redundant, so I take it out there. Leaving it would suggest that the method can still be asked about an empty id, and the reason for the null would again be hidden. The method is private, and the loop passes it only ids that have been tested. What remains in it is the comparison of Source with the id, which is unchanged.

One detail of the tracing call deserves care. TraceWarning has an overload that takes a format string with arguments, and attribute values in these elements may contain braces, as the `{:/1}` scope form shows. I therefore build the whole message first and pass it as the only argument, so that no brace in it is interpreted as a format item. A small ReportWarning method does this in one place and puts the class name in front, so that a reader of the trace output can tell which mutation is speaking.

There are limits I accept. FindSoftwareOnRoot still takes the first Superimpose element with a matching Source, so a second one with the same Source would remain. Removing it as well would change what the mutation does to a project, which is a separate decision from reporting. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual default for C# projects, but it is worth checking in the build settings here. The mutation is registered through its constructor with a version string and a date, and that constructor keeps its signature.

A test can attach a TraceListener that collects messages and run the mutation on small XML trees. It should pin down four cases: a complete removal writes no warning, a missing root diagram writes one that names the id, an unrecognisable model writes one with the right count, and an instance without an id stays in place and produces a warning with its attributes. In the two middle cases the test should also assert that the instance and its Superimpose element are gone, so that the reporting never turns into a reason to keep software on root.

@@ -1,6 +1,7 @@
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +20,8 @@
     internal sealed class RemoveSoftwareOnRoot : ForwardMutation
     {
         private const string SystemDiagramNamespace = "http://www.ni.com/SystemDesigner/SystemDiagram";
+
+        private static readonly XName SystemHardwareXName = XName.Get("SystemHardware", SystemDiagramNamespace);
 
         public RemoveSoftwareOnRoot(string version, DateTime dateAdded)
             : base(version, dateAdded)
@@ -46,6 +49,17 @@
                 foreach (var softwareOnRoot in FindSoftwareInstances(mappingManager).ToList())
                 {
                     var softwareInstanceId = softwareOnRoot.Attribute(MutationHelper.IdAttribute)?.Value;
+                    if (string.IsNullOrEmpty(softwareInstanceId))
+                    {
+                        // Superimpose elements refer to instances by id, so an instance without one
+                        // cannot be matched with root and is kept.
+                        ReportWarning(
+                            $"A software instance has no value for its '{MutationHelper.IdAttribute}' attribute, " +
+                            "so it cannot be matched with root and is kept. " +
+                            $"Attributes of the instance: [{string.Join(" ", softwareOnRoot.Attributes())}].");
+                        continue;
+                    }
+
                     var superimpose = FindSoftwareOnRoot(rootSuperimposition, softwareInstanceId);
 
                     // Software not superimposed on root is not on root and is kept.
@@ -55,7 +69,7 @@
                         softwareOnRoot.Remove();
 
                         // The matching SystemHardware document model is removed as well, if one is
-                        // found; a missing root diagram or model is skipped.
+                        // found; a missing root diagram or model is reported as a warning.
                         RemoveDocumentModel(rootElement, softwareInstanceId);
                         dirty = true;
                     }
@@ -78,20 +92,43 @@
 
         private XElement FindSoftwareOnRoot(XElement rootSuperimposition, string softwareInstanceId)
         {
-            if (string.IsNullOrEmpty(softwareInstanceId))
-            {
-                return null;
-            }
-
             return rootSuperimposition.Elements(MutationHelper.SuperimposeXName).FirstOrDefault(
                 e => e.Attribute("Source")?.Value == softwareInstanceId);
         }
 
+        /// <summary>
+        /// Removes the SystemHardware document model of a software instance from the root diagram.
+        /// </summary>
+        /// <remarks>
+        /// The instance itself is already removed at this point, so a model that cannot be found is
+        /// reported as a warning and does not fail the mutation.
+        /// </remarks>
         private void RemoveDocumentModel(XElement rootElement, string instanceId)
         {
             var rootDiagram = FindRootDiagram(rootElement);
+            if (rootDiagram == null)
+            {
+                ReportWarning(
+                    $"Software instance '{instanceId}' was removed from root, " +
+                    "but there is no root diagram to remove its document model from.");
+                return;
+            }
+
             var documentModel = FindDocumentModel(rootDiagram, instanceId);
-            documentModel?.Remove();
+            if (documentModel == null)
+            {
+                // Elements without SystemModelContent never match an instance, so they are the
+                // first place to look for the missing model.
+                var modelsWithoutContent = rootDiagram.Elements(SystemHardwareXName).Count(
+                    e => e.Attribute("SystemModelContent") == null);
+                ReportWarning(
+                    $"Software instance '{instanceId}' was removed from root, " +
+                    "but no SystemHardware element on the root diagram refers to it. " +
+                    $"SystemHardware elements without SystemModelContent: {modelsWithoutContent}.");
+                return;
+            }
+
+            documentModel.Remove();
         }
 
         private XElement FindRootDiagram(XElement rootElement)
@@ -105,9 +142,8 @@
             // The trailing brace keeps the StartsWith match exact: id 1 gives "{:/1}", which does
             // not match content for id 12.
             var instanceIdScope = "{:/" + instanceId + "}";
-            var systemHardware = XName.Get("SystemHardware", SystemDiagramNamespace);
 
-            return rootDiagram?.Elements(systemHardware).FirstOrDefault(
+            return rootDiagram.Elements(SystemHardwareXName).FirstOrDefault(
                 e => IsDocumentModelForInstanceId(e, instanceIdScope));
         }
 
@@ -115,5 +151,15 @@
         {
             return documentModel.Attribute("SystemModelContent")?.Value.StartsWith(instanceId) ?? false;
         }
+
+        /// <summary>
+        /// Writes a warning about content this mutation could not fully process.
+        /// </summary>
+        private static void ReportWarning(string message)
+        {
+            // The message is passed as the only argument because it can contain braces, which the
+            // overload with format arguments would interpret.
+            Trace.TraceWarning(nameof(RemoveSoftwareOnRoot) + ": " + message);
+        }
     }
 }
